The precision report always draws the raw-data table with five concentration columns and the result table with five as well, however many levels were actually measured. A typical two-level verification therefore prints three empty, labelled columns in both tables, which looks like missing data to whoever reads or signs the report. The tables should show only the concentration columns that the stored input and result data actually contain, up to the existing maximum of five. Reports with five levels, and inputs too narrow to print today, should behave as they do now.

Today outPut creates the raw-data table with a fixed CreateTable call of Run × Rep + 1 rows by 7 columns and writes the headers 批次, 重复 and 浓度1 to 浓度5 one by one. It then deserializes Datas_Input and fills each row. Columns 0 to 3 are written unconditionally, and columns 4 to 6 only when dt.Columns.Count exceeds 4, 5 or 6. The result table works the same way: CreateTable(5, 6), headers 数据计算 and 浓度1 to 浓度5, then Datas_Calc is deserialized and columns 0 to 2 are written unconditionally while 3 to 5 are gated on dtCalc.Columns.Count. The gating avoids reading missing columns, but the tables are already sized for five levels before the data is even looked at. So the unused columns stay in the document with a header and nothing below it.

The root cause is ordering. The JSON that determines the real width is deserialized after the table is created. My approach is to deserialize Datas_Input before creating the raw-data table, and Datas_Calc before creating the result table. Each table's column count then follows from the data: the leading columns (batch and repeat for the first table, the label column for the second) plus one column per concentration.

I considered sizing by mreport.mReportJMD.Levels, since the method already prints it in the protocol sentence. But the tables are filled from the JSON, not from Levels. If the two ever disagree, sizing by Levels would either drop measured values or bring back empty columns. Sizing by the data keeps the table and its content consistent by construction, so I go with the data.

The concentration count needs bounds. The upper bound stays at five, because today nothing past column 6 of Datas_Input or column 5 of Datas_Calc is written. Wider JSON must still be cut at the same place. The lower bound is two, because today the first two concentration columns are read unconditionally. With the bound at two, a Datas_Input of three columns or a Datas_Calc of two still makes the loop read a missing index and throw. That exception lands in the existing catch and goes to cmdFatal as before, and no report is written. I do not want narrower data to start producing reports silently; the task only asks that the visible columns match what exists. I put that clamp into one small private helper that takes the DataTable and the number of leading columns. I also add a second helper that writes the 浓度n headers in a loop from a given start column, in the same bold centered 宋体 style the header cells use now. Both tables share the header logic and the clamp.

With the width computed up front, the per-row fill becomes a single inner loop over all columns of the table: 2 + count for the raw data and 1 + count for the results. This replaces the unconditional writes plus the three gated ifs. For every input that printed before, the cells and values come out the same; only the empty trailing columns disappear. The result table's row labels 批内变异系数% and the others are still written into column 0 before the fill loop. They are still overwritten by dtCalc's first column, as the existing comment says.

Take a two-level example. Datas_Input has the columns 批次, 重复, 浓度1 and 浓度2 with 15 rows, for Run 5 and Rep 3. Today that yields a 16-by-7 table where 浓度3 to 浓度5 are headed but empty. With the new lines the count is max(2, min(5, 4 − 2)) = 2, and the table is 16 by 4 with headers 批次, 重复, 浓度1, 浓度2. For the results, a Datas_Calc with a label column and two concentration columns gives today a 5-by-6 table with three blank columns. Now the count is max(2, min(5, 3 − 1)) = 2, and the table is 5 by 3.

A five-level example does not change. Datas_Input with 7 columns gives a count of 5 and a 7-column table filled in columns 0 to 6, exactly as now. Datas_Calc with 6 columns gives 6 columns filled in 0 to 5. JSON with extra columns, say 9 for the input, is still cut at 7 columns by the min. Too many rows still makes GetRow return null and fail into cmdFatal, since the row counts are untouched.

Moving the two DeserializeObject calls earlier does not change what the reader sees on failure. Everything sits in one try block, and ToReport is the last step, so malformed JSON still means no file. The calls now run slightly before the table header cells are written, and that has no observable effect. The file header comment says the tables are filled from the deserialized DataTables. I extend it to say that the two data tables take their concentration width from that JSON. I also rewrite the comments that promised five concentration slots or "at least four columns... 0 to 3", so they describe the new sizing correctly.

A test should pin down several cases. A two-level report produces a raw-data table of 4 columns and a result table of 3, with headers 浓度1 and 浓度2 only. A five-level report still produces 7 and 6 columns with identical cell text. Wider JSON is capped at five concentration columns. The existing call that runs outPut on a saved report keeps working, because the public signature does not change.

Nothing else needs to change. The first info table and the CV claim paragraphs are independent of this. The calculate path has no part in report layout, and the output path and file name stay the same.

@@ -2,7 +2,8 @@
  * Builds a precision-verification Word report from an mReport and computes the precision
  * statistics behind it. outPut opens a template, fills placeholder keys, and appends headings,
  * paragraphs and three tables. The tables are filled from DataTables deserialized out of the JSON
- * strings on mreport.mReportJMD. It then inserts an image at a text marker, adds the conclusion
+ * strings on mreport.mReportJMD; the data and result tables get one column per concentration
+ * present in that JSON, between two and five. It then inserts an image at a text marker, adds the conclusion
  * lines, and passes the document to Sign and then to ToReport with a path under
  * DesktopReportsPath. calculate fills a JMDPara in two steps: 计算值 derives means, variances and CVs
  * from run-ordered measurements, and 计算限值 then uses those variances with the claimed CVs to derive
@@ -154,40 +155,25 @@
                        document, $"2、实验数据整理", true, 14, "宋体", ParagraphAlignment.LEFT), document.Paragraphs.Count - 1);
 
                     // Row count is Run × Rep plus one header row, so 5 runs of 3 repeats give 16
-                    // rows. The 7 columns are fixed: batch, repeat and five concentration slots.
-                    XWPFTable table2 = (XWPFTable)document.CreateTable(converthelper._toInt(mreport.mReportJMD.Run * mreport.mReportJMD.Rep) + 1, 7);
+                    // rows. Besides batch and repeat, the table gets one column per concentration
+                    // present in Datas_Input, between two and five, so unused levels leave no
+                    // empty columns.
+                    DataTable dt = JsonConvert.DeserializeObject<DataTable>(mreport.mReportJMD.Datas_Input);
+                    int 输入浓度数 = 浓度列数(dt, 2);
+                    XWPFTable table2 = (XWPFTable)document.CreateTable(converthelper._toInt(mreport.mReportJMD.Run * mreport.mReportJMD.Rep) + 1, 2 + 输入浓度数);
                     table2.Width = 5000;
                     table2.GetRow(0).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table2, "批次", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
                     table2.GetRow(0).GetCell(1).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table2, "重复", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table2.GetRow(0).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table2, "浓度1", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table2.GetRow(0).GetCell(3).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table2, "浓度2", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table2.GetRow(0).GetCell(4).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table2, "浓度3", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table2.GetRow(0).GetCell(5).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table2, "浓度4", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table2.GetRow(0).GetCell(6).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table2, "浓度5", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+                    写浓度表头(document, table2, 2, 输入浓度数);
 
                     // Each row of Datas_Input goes into table row x + 1, below the header. The
                     // JSON must therefore have at most Run × Rep rows and at least four columns,
-                    // since columns 0 to 3 are read for every row.
-                    DataTable dt = JsonConvert.DeserializeObject<DataTable>(mreport.mReportJMD.Datas_Input);
+                    // since batch, repeat and at least two concentration columns are read for every row.
                     for (int x = 0; x < dt.Rows.Count; x++)
                     {
-                        table2.GetRow(x + 1).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table2, dt.Rows[x][0].ToString(), "楷体"));
-                        table2.GetRow(x + 1).GetCell(1).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table2, dt.Rows[x][1].ToString(), "楷体"));
-                        table2.GetRow(x + 1).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table2, dt.Rows[x][2].ToString(), "楷体"));
-                        table2.GetRow(x + 1).GetCell(3).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table2, dt.Rows[x][3].ToString(), "楷体"));
-                        // Concentration slots 3 to 5 are written only when the input has that many
-                        // columns; with fewer, those cells stay empty.
-                        if (dt.Columns.Count > 4)
+                        for (int c = 0; c < 2 + 输入浓度数; c++)
                         {
-                            table2.GetRow(x + 1).GetCell(4).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table2, dt.Rows[x][4].ToString(), "楷体"));
-                        }
-                        if (dt.Columns.Count > 5)
-                        {
-                            table2.GetRow(x + 1).GetCell(5).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table2, dt.Rows[x][5].ToString(), "楷体"));
-                        }
-                        if (dt.Columns.Count > 6)
-                        {
-                            table2.GetRow(x + 1).GetCell(6).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table2, dt.Rows[x][6].ToString(), "楷体"));
+                            table2.GetRow(x + 1).GetCell(c).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table2, dt.Rows[x][c].ToString(), "楷体"));
                         }
                     }
 
@@ -229,16 +215,14 @@
                       document, $"4、数据计算", true, 14, "宋体", ParagraphAlignment.LEFT), document.Paragraphs.Count - 1);
 
                     //结果表
-                    XWPFTable table3 = (XWPFTable)document.CreateTable(5, 6);
                     // Result table with a header row plus four statistic rows, and a label column
-                    // plus five concentration columns.
+                    // plus one column per concentration present in Datas_Calc, between two and five.
+                    DataTable dtCalc = JsonConvert.DeserializeObject<DataTable>(mreport.mReportJMD.Datas_Calc);
+                    int 结果浓度数 = 浓度列数(dtCalc, 1);
+                    XWPFTable table3 = (XWPFTable)document.CreateTable(5, 1 + 结果浓度数);
                     table3.Width = 5000;
                     table3.GetRow(0).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table3, "数据计算", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table3.GetRow(0).GetCell(1).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table3, "浓度1", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table3.GetRow(0).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table3, "浓度2", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table3.GetRow(0).GetCell(3).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table3, "浓度3", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table3.GetRow(0).GetCell(4).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table3, "浓度4", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                    table3.GetRow(0).GetCell(5).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table3, "浓度5", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+                    写浓度表头(document, table3, 1, 结果浓度数);
                     // These fixed row labels are overwritten by the loop below, which writes
                     // dtCalc's first column into column 0 of the same rows.
                     table3.GetRow(1).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table3, "批内变异系数%", "楷体"));
@@ -246,28 +230,14 @@
                     table3.GetRow(3).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table3, "批内变异验证值%", "楷体"));
                     table3.GetRow(4).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table3, "批间变异验证值%", "楷体"));
 
-                    DataTable dtCalc = JsonConvert.DeserializeObject<DataTable>(mreport.mReportJMD.Datas_Calc);
                     // Row i of Datas_Calc lands in table row i + 1, so the JSON may hold at most
-                    // four rows and needs at least three columns, because columns 0 to 2 are read
-                    // unconditionally.
+                    // four rows and needs at least three columns, because the label and at least
+                    // two concentration columns are read for every row.
                     for (int i = 0; i < dtCalc.Rows.Count; i++)
                     {
-                        table3.GetRow(i + 1).GetCell(0).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table3, dtCalc.Rows[i][0].ToString(), "楷体"));
-                        table3.GetRow(i + 1).GetCell(1).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table3, dtCalc.Rows[i][1].ToString(), "楷体"));
-                        table3.GetRow(i + 1).GetCell(2).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table3, dtCalc.Rows[i][2].ToString(), "楷体"));
-                        // Concentration columns 3 to 5 of the result table are gated on dtCalc's
-                        // column count.
-                        if (dtCalc.Columns.Count > 3)
+                        for (int c = 0; c < 1 + 结果浓度数; c++)
                         {
-                            table3.GetRow(i + 1).GetCell(3).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table3, dtCalc.Rows[i][3].ToString(), "楷体"));
-                        }
-                        if (dtCalc.Columns.Count > 4)
-                        {
-                            table3.GetRow(i + 1).GetCell(4).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table3, dtCalc.Rows[i][4].ToString(), "楷体"));
-                        }
-                        if (dtCalc.Columns.Count > 5)
-                        {
-                            table3.GetRow(i + 1).GetCell(5).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table3, dtCalc.Rows[i][5].ToString(), "楷体"));
+                            table3.GetRow(i + 1).GetCell(c).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table3, dtCalc.Rows[i][c].ToString(), "楷体"));
                         }
                     }
                     SetNewParagraph(document);
@@ -316,6 +286,27 @@
                 // or a null model member, is passed to cmdFatal and not rethrown. If that happens
                 // before ToReport, no report is written.
                 echohelper.cmdFatal(e);
+            }
+        }
+
+        /// <summary>
+        /// Number of concentration columns a table needs for the given data: the columns after the
+        /// leading ones, at least two and at most five. The lower bound keeps the two concentration
+        /// columns that are always read, so data that is too narrow still fails as before.
+        /// </summary>
+        private static int 浓度列数(DataTable dt, int 前置列数)
+        {
+            return Math.Max(2, Math.Min(5, dt.Columns.Count - 前置列数));
+        }
+
+        /// <summary>
+        /// Writes the headers 浓度1 to 浓度n into row 0 of the table, starting at the given column.
+        /// </summary>
+        private void 写浓度表头(XWPFDocument document, XWPFTable table, int 起始列, int 浓度数)
+        {
+            for (int k = 0; k < 浓度数; k++)
+            {
+                table.GetRow(0).GetCell(起始列 + k).SetParagraph(npoiWordParagraphTextStyleHelper._.SetTableParagraphInstanceSetting(document, table, "浓度" + (k + 1), ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
             }
         }
 
